The routine that reports shipped orders to the trade-trace service spells out the same work twice per order: once for the packaged message and once for the out-of-warehouse message. The message text, the send, the single retry and the failure logging all exist in two copies that differ only in the status value. Anyone adjusting the retry or the message format has to change both and keep them equal. We want those rules stated once, with the messages, their order, the retry behaviour and the log texts staying exactly as they are today.

For each order, the present loop body looks up the shop, builds a TmcMessageProduceRequest, sends it, and then goes through a nested check of the answer. After that it overwrites Content on the same request and goes through an identical nested check again. The only thing that really differs between the two halves is the status: X_PACKAGED in the first and X_OUT_WAREHOUSE in the second. Everything else is copied.

That copying is the weakness. The rule for an answer is subtle: a null answer is logged and never retried, an unsuccessful answer is sent once more, and only a second unsuccessful answer logs its ErrMsg. Somebody who changes that rule in one half can easily forget the other, and the two statuses of one order would then be handled differently with nothing in the code to point it out.

The JSON text has the same problem. Both halves join tid, seller_nick, status and action_time by hand with escaped quotes. A slip in one of those strings breaks only one of the two messages, which is harder to notice than a fault that breaks both. I want one place that knows the shape of the content and takes the status as input.

I therefore split the work into two private methods. BuildTradeTraceContent returns the text for an order, a shop and a status. SendTradeTrace creates the request, sends it and applies the retry rule. The loop body in SendItemResponse shrinks to the shop lookup and a short inner loop over the statuses, so it reads as what it is: two messages per order, in a fixed sequence.

The statuses go into a static array, TradeTraceStatuses, with the packaged one first. The sequence matters, because a trace that reports a parcel leaving the warehouse before it is packed makes no sense, so the comment on the array says that it is in sending order. Two direct calls with literal statuses would also work, but the array keeps the values beside the topic and leaves the loop with nothing to repeat.

A smaller step would be to extract only the retry and leave the two Content assignments in the loop. That removes the larger copy but keeps the more fragile one, the hand-escaped string. Going further, with a general retry helper that takes a delegate, would be more machinery than one call site deserves. Extracting the whole message is the middle course, and it gives each method a single job.

Inside SendTradeTrace I flatten the nesting. A null answer logs 订单全链路调用失败 and returns; a successful answer returns; what is left is the unsuccessful case, which calls MessageProduce again and logs 订单全链路回传失败 plus ErrMsg if the second answer is present and still unsuccessful. The present code reaches the same outcomes through four levels of if, where the null branch sits far below the test it belongs to.

Take an order with Ordercode 1001 whose shop has the Username shopA. Suppose the first answer is unsuccessful, the retry succeeds, and the answer to the second message is null. The present lines call MessageProduce three times: X_PACKAGED, X_PACKAGED again, then X_OUT_WAREHOUSE, and they log 订单全链路调用失败 once. Under the new lines the first SendTradeTrace makes two calls and logs nothing, and the second makes one call, logs that same text and returns. The calls and the log match.

Now suppose the packaged message is refused twice, the second time with ErrMsg equal to limit, and the next message succeeds. Today the log gets 订单全链路回传失败limit, and the X_OUT_WAREHOUSE message is still sent. In the new form the failed attempt ends only its own SendTradeTrace call, and the inner loop moves on to the second status. The early returns must not skip the rest of the order, and they do not, because they leave the helper and not the loop.

One quiet case deserves care: the retry itself may come back null. The present code checks for that and writes nothing, and I keep it so, since the combined condition on the second answer is false when it is null. It is arguably a gap in the logging, but closing it would alter the output, and this work is meant to leave the output alone. The comment in the helper states it, so that the next reader does not take it for an oversight.

The timestamp needs attention too. Today TaobaoTime is read when each Content is built, so the second message gets a fresh time, while a retry resends the text it already has. Building the content at the start of each SendTradeTrace call keeps both properties. Had I built it inside the retry step, a second attempt would carry a different action_time from the first, which would be a small but real change in what the service receives.

There is one internal difference. The present lines reuse a single request object for both messages and change only its Content; the helper creates a new request for each message and sets Topic and Content on it. Those are the only two properties the present code sets, so each message goes out with the same values. The retry still passes the same object. Handing one mutable request from call to call would only bring back the coupling I am trying to remove.

Exceptions keep their path. The helpers catch nothing, so a missing shop still throws when Username is read, now inside BuildTradeTraceContent, and the exception travels up to the catch around the loop. The comment above the shop lookup, which says that the remaining orders then get no messages, stays true. Catching per message might be kinder to the remaining orders, but that would be a different behaviour and a separate decision. SendItemResponse keeps its signature, so whoever calls it has nothing to adapt.

A test should pin down the sequence of contents for one order, the number of calls for success, refusal and null, and the exact log text in each failing case, with the silent null retry among them. It should also check that a retry carries the same content as the first attempt. MessageProduce is reached through the static ToolServer, so a substitute probably needs some seam there; whether one exists still has to be checked. Failing that, comparing the texts for both statuses by hand against the present ones is the least I would do.

@@ -4,8 +4,9 @@
  * through SetProgress. The finished event clears the sending flag, refreshes the order rows and
  * uploads success and failure counts. Start binds the orders and shows the dialog modally, and
  * SendItem switches the dialog into sending mode before handing the orders over. SendItemResponse
- * separately posts two trade-trace messages per order through the TMC message API. The dialog is
- * built on first use and reused afterwards.
+ * separately posts two trade-trace messages per order through the TMC message API, both by way of
+ * one helper that retries an unsuccessful answer once. The dialog is built on first use and reused
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         BatchSendItemView _batchSendItemView;
         Thread thread;
 
+        // 全链路跟踪消息主题
+        private const string TradeTraceTopic = "taobao_jds_TradeTrace";
+        // 全链路跟踪状态，按发送顺序排列
+        private static readonly string[] TradeTraceStatuses = { "X_PACKAGED", "X_OUT_WAREHOUSE" };
+
         public BatchSendItemPresenter(IBatchSendItemService batchSendItemService,
             IBatchEditPrintInfoService batchEditPrintInfoService, IShipTemplateService shipTemplateService,
             IShipTmpAndLogisticNoPresenter shipTmpAndLogisticNoPresente)
@@ -127,54 +133,10 @@
                     // seller_nick. A missing shop throws, and because the catch sits outside the
                     // loop, the remaining orders get no messages.
                     Sys_shop shop = ToolServer.ShopData.GetShopById(order.Shopid);
-                    TmcMessageProduceRequest req = new TmcMessageProduceRequest();
-                    req.Topic = "taobao_jds_TradeTrace";
-                    req.Content = "{\"tid\":" + order.Ordercode + ",\"seller_nick\":\"" + shop.Username
-                    + "\",\"status\":\"X_PACKAGED\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
-                    var res = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
-                    // A null response is logged once and not retried. A response that is not
-                    // successful is sent again once, and only a second non-successful response
-                    // logs its ErrMsg.
-                    if (res != null)
+                    // A message that fails does not hold back the next status of the same order.
+                    foreach (string status in TradeTraceStatuses)
                     {
-                        if (!res.IsSuccess)
-                        {
-                            // 再调一次
-                            res = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
-                            if (res != null)
-                            {
-                                if (!res.IsSuccess)
-                                    Log.WriteLog("订单全链路回传失败" + res.ErrMsg);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Log.WriteLog("订单全链路调用失败");
-                    }
-
-                    // The same request object is reused with only Content changed. The second
-                    // message therefore goes to the same topic, with status X_OUT_WAREHOUSE and a
-                    // freshly read timestamp, and follows the same retry rule.
-                    req.Content = "{\"tid\":" + order.Ordercode + ",\"seller_nick\":\"" + shop.Username
-                     + "\",\"status\":\"X_OUT_WAREHOUSE\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
-                    res = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
-                    if (res != null)
-                    {
-                        if (!res.IsSuccess)
-                        {
-                            // 再调一次
-                            res = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
-                            if (res != null)
-                            {
-                                if (!res.IsSuccess)
-                                    Log.WriteLog("订单全链路回传失败" + res.ErrMsg);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Log.WriteLog("订单全链路调用失败");
+                        SendTradeTrace(order, shop, status);
                     }
                 }
             }
@@ -188,6 +150,44 @@
                     thread.Abort();
             }
 
+        }
+
+        /// <summary>
+        /// 发送一条全链路跟踪消息，未成功时重发一次
+        /// </summary>
+        private void SendTradeTrace(Bill_order order, Sys_shop shop, string status)
+        {
+            // The content is built once per message, so a retry carries the same timestamp as the
+            // first attempt.
+            TmcMessageProduceRequest req = new TmcMessageProduceRequest();
+            req.Topic = TradeTraceTopic;
+            req.Content = BuildTradeTraceContent(order, shop, status);
+
+            // A null response is logged once and not retried.
+            var res = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
+            if (res == null)
+            {
+                Log.WriteLog("订单全链路调用失败");
+                return;
+            }
+            if (res.IsSuccess)
+                return;
+
+            // 再调一次
+            // Only a second non-successful response logs its ErrMsg; a null one here is not logged.
+            res = ToolServer.Taobao.Tmc.MessageProduce(req, order.Shopid);
+            if (res != null && !res.IsSuccess)
+                Log.WriteLog("订单全链路回传失败" + res.ErrMsg);
+        }
+
+        /// <summary>
+        /// 生成全链路跟踪消息内容
+        /// </summary>
+        private static string BuildTradeTraceContent(Bill_order order, Sys_shop shop, string status)
+        {
+            return "{\"tid\":" + order.Ordercode + ",\"seller_nick\":\"" + shop.Username
+                + "\",\"status\":\"" + status
+                + "\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
         }
 
         /// <summary>
